The text export of the subject overview ends after the last subject, while the on-screen table and the printed report both close with a "Summe" row. Anyone working from the exported file has to add up open, assigned, coupled and total hours by hand, even though the program already knows these figures. The export should end with the same totals, set off from the subjects by a rule, with one line for all teachers and a second for the additional teachers. The figures must match those on screen and on paper. The subject lines in the export and the other two outputs stay as they are.

The gap is stated in the code itself: the comment at the top of GetDatenFuerSpeichern says that the export follows the screen layout but, unlike the screen and printed output, has no sum line. After the last subject has been added to daten, the method adds one empty string and returns. The totals exist only inside ZeichneSummenZeile, which adds up eight fields over every entry in the table and immediately draws them. Nothing outside that drawing routine can get at the numbers, and it needs a Graphics object, so the export cannot simply call it.

The cheapest fix would be to add the same eight additions to the export. I don't want that, because the requirement is that the file agrees with the screen, and two copies of the sum can drift apart as soon as someone adds a column or changes what counts. So I move the summation into a small private method, BerechneSumme, which takes the Hashtable and returns a FachInfo. ZeichneSummenZeile then starts with its result, and the export asks for the same result from mFaecherinfo. FachInfo already has every field the sum row needs, so no new type is required.

For drawing, this is a pure move. The loop has no dependency on gr, abstand or posy, so running it at the declaration of summe instead of after abstand is set makes no difference to the values or the positions. It still goes over all entries in the table rather than the rows drawn so far, which matters for a report spread over several pages, and I carry that remark along with the loop. The name of the sum stays null as before; neither the drawing nor the export uses it, since both write the literal "Summe".

In the export I put a dashed rule, then two lines, then the empty string that already ends the text. The first line carries the "1" fields and the second the "2" fields, the same split as in the drawn sum row. The label is padded to 32 characters and followed by a tab, and the second line begins with five tabs, so with tab stops of eight both lines reach their first number at column 40. The remaining tabs between the values have to be the same as in the subject rows for the columns to line up. I use string.Format with the "0.##" format inside the placeholders, which formats a float in the current culture just as ToString("0.##") does and keeps each row to one statement.

Take two subjects. The first has 2 open hours, 4 assigned of which 2 come from additional teachers, and a total of 6 and 2. The second has 3 assigned, 1.5 coupled and a total of 3, with nothing in its second fields. Today the export writes their four lines and then an empty one. With the change, the rule follows, then "Summe" with 2, 7, 1.5 and 9, then a line with 0, 2, 0 and 2, and then the empty one. The drawn sum row shows the same eight figures before and after.

Rounding deserves a thought. The sum is built from the unrounded floats and only formatted at the end, so three subjects with 1.333 hours each show 1.33 while the total shows 4. Adding up the printed figures by hand gives 3.99. That is already how the drawn row behaves, and matching it is the point, so I leave it alone. With an empty subject list the export now ends in a sum of zeros, which is also what the drawn row gives for an empty table.

The comment in GetDatenFuerSpeichern becomes false once the totals are there, so it has to say that the sum lines are part of the layout. For callers, the exported text grows by three lines before its final empty line. Forms create this report and call ErstelleAusgabe on it, and that call is not touched. There is also a test that opens the report through its menu item; whether it compares the complete exported text still has to be checked.

A test should pin down the end of the export: the rule, the two sum lines with known values from a small distribution that includes a team-taught and a coupled assignment, and the closing empty string. It is worth using different values in the first and second fields, because swapping them is the easiest mistake to make here. A case with fractional hours would guard the decision to round only after summing.

@@ -380,9 +380,7 @@
 
 		private float ZeichneSummenZeile(Hashtable fil, Graphics gr, Font fonth, Font fontt, Brush brush, Pen pen, float posx1, float posx2, float posx3, float posx4, float posx5, float posx6, float posy)
 		{
-			// The default struct constructor sets all sums to zero. Its name stays null and is
-			// never drawn.
-			FachInfo summe = new FachInfo();
+			FachInfo summe = BerechneSumme(fil);
 			float abstand;
 			if( gr.PageUnit == GraphicsUnit.Pixel )
 			{
@@ -393,6 +391,31 @@
 				abstand = 1f;
 			}
 
+			posy += abstand;
+			gr.DrawLine(pen, posx1, posy, posx6, posy);
+			posy++;
+			gr.DrawString("Summe", fonth, brush, posx1, posy);
+			gr.DrawString(summe.offen1.ToString("0.##"), fontt, brush, posx2, posy);
+			gr.DrawString(summe.vergeben1.ToString("0.##"), fontt, brush, posx3, posy);
+			gr.DrawString(summe.gekoppelt1.ToString("0.##"), fontt, brush, posx4, posy);
+			gr.DrawString(summe.gesamt1.ToString("0.##"), fontt, brush, posx5, posy);
+			posy += fontt.GetHeight(gr);
+			gr.DrawString(summe.offen2.ToString("0.##"), fontt, brush, posx2, posy);
+			gr.DrawString(summe.vergeben2.ToString("0.##"), fontt, brush, posx3, posy);
+			gr.DrawString(summe.gekoppelt2.ToString("0.##"), fontt, brush, posx4, posy);
+			gr.DrawString(summe.gesamt2.ToString("0.##"), fontt, brush, posx5, posy);
+			posy += fontt.GetHeight(gr);
+			return posy;
+		}
+
+		/// <summary>
+		/// Summiert die Stunden aller Fächer für Bildschirm, Druck und Export
+		/// </summary>
+		private FachInfo BerechneSumme(Hashtable fil)
+		{
+			// The default struct constructor sets all sums to zero. Its name stays null and is
+			// never shown.
+			FachInfo summe = new FachInfo();
 			// Sums every entry in the table, not only the rows drawn so far. This makes the
 			// printed sum complete even though rows are spread over several pages.
 			foreach( FachInfo info in fil.Values )
@@ -406,22 +429,7 @@
 				summe.gesamt1 += info.gesamt1;
 				summe.gesamt2 += info.gesamt2;
 			}
-
-			posy += abstand;
-			gr.DrawLine(pen, posx1, posy, posx6, posy);
-			posy++;
-			gr.DrawString("Summe", fonth, brush, posx1, posy);
-			gr.DrawString(summe.offen1.ToString("0.##"), fontt, brush, posx2, posy);
-			gr.DrawString(summe.vergeben1.ToString("0.##"), fontt, brush, posx3, posy);
-			gr.DrawString(summe.gekoppelt1.ToString("0.##"), fontt, brush, posx4, posy);
-			gr.DrawString(summe.gesamt1.ToString("0.##"), fontt, brush, posx5, posy);
-			posy += fontt.GetHeight(gr);
-			gr.DrawString(summe.offen2.ToString("0.##"), fontt, brush, posx2, posy);
-			gr.DrawString(summe.vergeben2.ToString("0.##"), fontt, brush, posx3, posy);
-			gr.DrawString(summe.gekoppelt2.ToString("0.##"), fontt, brush, posx4, posy);
-			gr.DrawString(summe.gesamt2.ToString("0.##"), fontt, brush, posx5, posy);
-			posy += fontt.GetHeight(gr);
-			return posy;
+			return summe;
 		}
 
 		/// <summary>
@@ -433,8 +441,8 @@
 			FachInfo info;
 			StringCollection daten = new StringCollection();
 
-			// Follows the screen layout (headline, info text, header, two lines per subject) but
-			// uses tabs for columns. Unlike the screen and printed output, it has no sum line.
+			// Follows the screen layout (headline, info text, header, two lines per subject, two
+			// sum lines) but uses tabs for columns.
 			daten.AddRange(DateiKopf());
 			daten.Add(sHeadline);
 			daten.Add("");
@@ -469,6 +477,11 @@
 				zeile.Append(info.gesamt2.ToString("0.##"));
 				daten.Add(zeile.ToString());
 			}
+			// The sum lines use the same tabs as the subject lines above.
+			FachInfo summe = BerechneSumme(mFaecherinfo);
+			daten.Add("-----------------------------------------------------------------------------------");
+			daten.Add(string.Format("{0,-32}\t{1:0.##}\t{2:0.##}\t\t{3:0.##}\t{4:0.##}", "Summe", summe.offen1, summe.vergeben1, summe.gekoppelt1, summe.gesamt1));
+			daten.Add(string.Format("\t\t\t\t\t{0:0.##}\t{1:0.##}\t\t{2:0.##}\t{3:0.##}", summe.offen2, summe.vergeben2, summe.gekoppelt2, summe.gesamt2));
 			daten.Add("");
 			return daten;
 		}
